Auto Sprint does its checks on every FixedUpdate for the locally controlled body, and it creates garbage each time. It reads and trims the body's name again even though the answer does not change, and it collects the state machines into a new array even when the player is standing still or walking backwards. That is steady garbage collector pressure for a small convenience. The per-tick path should settle without allocating once a body is known, and cheap tests should rule a tick out first. When sprint engages must stay the same, though a body's name may be treated as fixed for its lifetime.

The assist runs as a postfix on a FixedUpdate, so whatever it does is repeated for as long as a player has a body. Two parts of it cost more than their answers are worth. One is deciding whether the body is on the list, and the other is walking its state machines. Both allocate on every pass that reaches them, and both mostly produce the answer they gave on the previous tick.

The name test is the plainer waste. IsFlagged reads body.name, which in Unity copies the native name into a new managed string on every access. It then searches for "(Clone)", cuts the suffix with Substring, trims, and looks the result up in flagged. For a spawned body that is two fresh strings per tick, only to learn something that was settled when the body appeared.

Take a body called "CommandoBody(Clone)". Under the present lines the suffix is found at index 12, Substring yields "CommandoBody", and the lookup succeeds; the next tick does all of it again. Under the new lines the first tick takes exactly those steps and stores true beside the body. Each later tick compares one reference and returns the stored true without touching the name.

I keep the answer per body object, in a short list scanned by reference. Postfix only asks about bodies with effective authority, so the list should hold about one live entry per local player, and a scan of that is trivial. A single remembered body would be simpler still, but two local players would evict each other on every tick and the saving would vanish in precisely the case with the most work.

Entries must not pile up as bodies die and respawn. When an unknown body turns up, I first drop every entry whose body Unity reports as destroyed, then add the new one. That keeps the cleaning off the common path, because a hit returns before it. The comparison on a hit is ReferenceEquals, not Unity's overloaded equality, since IsFlagged has already turned away a null or destroyed body and identity is all that is left to decide.

A stored answer can go wrong if the list of names grows afterwards. EnableFor is internal, so something could call it after play has begun, and a body already stored as unlisted would then stay that way. I therefore clear the stored answers whenever a name is added. A blank entry still changes nothing, so it returns before the clearing. The plugin calls Bind with its config, and these additions most likely happen at startup, when there is nothing to clear.

The remaining assumption is that a living body is not renamed. The present lines would notice a rename on the next tick, while the new ones keep the first answer until the body is gone or the list changes. Noticing a rename would mean reading the name, and that read is the very cost I want to avoid. A body's name identifies its kind, so I accept this and state it openly.

I do not store the hero half of the answer. IsFlagged falls through to DeadlockHeroes.Get and reads hero.autoSprint only when the name is not listed, and I leave that live. I cannot assume that heroes are all registered before the first body asks, or that the flag never changes, and freezing a false there could switch the assist off for the rest of that body's life. Whether that lookup is cheap still has to be checked.

The machine walk is the second cost. GetComponents without a list argument returns a new array on each call, and today it runs before the movement is even looked at. I switch to the overload that fills a supplied list and hand it one static list. That list grows to fit the body with the most machines and is then reused. Unity replaces its contents on each call, so nothing carries over from another body.

Storing the machines per body would also save the component search, and it looks like the natural companion to the stored name answer. I decide against it because components can be attached to a living body, and a machine missing from a stored array would be ignored while it was busy. Sprint would then cut off the very action the check protects. Refilling the list costs a search but sees the current set every time.

The order of the tests matters as much as the allocation. With a light stick push of (0.3, 0, 0.2) the squared length is 0.13, below the 0.25 that a length of 0.5 requires, so the tick ends without sprint. The present lines reach that verdict only after collecting the machines and, if all are idle, questioning every one. The new lines reach it with a few multiplications and never ask for a machine. Walking backwards gains in the same way, because the dot product falls below ForwardDot first.

Moving the walk behind the direction tests does not alter the verdict. Each of these tests can only end the tick early, none of them records anything, and sprint is pushed only if all of them pass. The rules inside the walk stay as they are too: a missing machine or one with no main state type is skipped, and one machine outside its main state is enough to refuse.

The held sprint key can likewise be tested before the list question, since it ends the tick whatever the body is. The list question must not slip any further down, though. The skill check that follows starts a pause, and pausedUntil is a single static value, so a body the assist does not serve could hold back another local player's sprint if its skills were considered first. I put IsFlagged directly before the skills and say why in a comment.

Tests should pin the behaviour and the cost separately. For behaviour, a listed body sprints when moving forward with idle machines, does not while any machine is busy, and respects a machine added after its first tick; an unlisted body becomes listed once EnableFor receives its name; and an unlisted body's skill use leaves the pause untouched. For cost, a profiler capture of a listed body should show no managed allocation from this postfix after the first few ticks, whether it is standing still or running.

@@ -45,7 +45,10 @@
         {
             // Blank entries, such as those from a trailing comma, are ignored. Names are trimmed,
             // so "A, B" matches both.
-            if (!string.IsNullOrWhiteSpace(bodyName)) flagged.Add(bodyName.Trim());
+            if (string.IsNullOrWhiteSpace(bodyName)) return;
+            flagged.Add(bodyName.Trim());
+            // Answers worked out against the shorter list may no longer hold.
+            listedBodies.Clear();
         }
 
         static readonly string[] Anchors =
@@ -79,15 +82,46 @@
         internal static bool IsFlagged(CharacterBody body)
         {
             if (!body) return false;
-            string name = body.name;
+            if (IsListed(body)) return true;
+            // Asked every time: only the name is known to be settled for good.
+            DeadlockHero hero = DeadlockHeroes.Get(body);
+            return hero != null && hero.autoSprint;
+        }
+
+        /// A body already looked up, and whether its name was in the list.
+        sealed class ListedBody
+        {
+            internal CharacterBody body;
+            internal bool listed;
+        }
+
+        /// Holds about one living body per local player, so a plain scan is enough.
+        static readonly List<ListedBody> listedBodies = new List<ListedBody>();
+
+        /// Whether a body's name is in the list. Every read of a Unity name makes
+        /// a new string, so it is read once per body and the answer kept.
+        static bool IsListed(CharacterBody body)
+        {
+            foreach (ListedBody known in listedBodies)
+            {
+                if (ReferenceEquals(known.body, body)) return known.listed;
+            }
+
+            // A new body usually means an old one died, so the dead are dropped here and not on
+            // every tick.
+            listedBodies.RemoveAll(stale => !stale.body);
+            bool listed = flagged.Contains(BaseName(body.name));
+            listedBodies.Add(new ListedBody { body = body, listed = listed });
+            return listed;
+        }
+
+        static string BaseName(string name)
+        {
             // Strips Unity's "(Clone)" suffix, so "CommandoBody(Clone)" matches "CommandoBody". A
             // name starting with it (index 0) is kept whole.
             int clone = name.IndexOf("(Clone)", StringComparison.Ordinal);
             if (clone > 0) name = name.Substring(0, clone);
-            name = name.Trim();
-            if (flagged.Contains(name)) return true;
-            DeadlockHero hero = DeadlockHeroes.Get(body);
-            return hero != null && hero.autoSprint;
+            return name.Trim();
         }
 
         internal static void Bind(ConfigFile config, string harmonyId)
@@ -149,10 +183,13 @@
                 CharacterBody body = master ? master.GetBody() : null;
                 // Only bodies this client has authority over are driven, so each client sprints
                 // only its own.
-                if (!body || !body.hasEffectiveAuthority || !IsFlagged(body)) return;
+                if (!body || !body.hasEffectiveAuthority) return;
 
                 InputBankTest input = body.inputBank;
                 if (!input || input.sprint.down) return;  // the held key is the game's own sprint
+                // Must come before the skills: the pause is shared, so only a body the assist
+                // serves may start it.
+                if (!IsFlagged(body)) return;
 
                 /// Using a skill is a request to cast, not to sprint (see pausing below).
                 if (input.skill1.down || input.skill2.down ||
@@ -167,15 +204,8 @@
                 /// so the assist has to hold off for a beat rather than watch it.
                 if (Time.time < pausedUntil) return;
 
-                /// Only while every state machine that has a main state is in it.
-                foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>())
-                {
-                    // Machines with no main state type are ignored rather than blocking sprint.
-                    if (!machine || machine.mainStateType.stateType == null) continue;
-                    // One machine outside its main state is enough to skip this tick.
-                    if (!machine.IsInMainState()) return;
-                }
-
+                // The direction is plain arithmetic, so it rules a tick out before the state
+                // machines are collected.
                 Vector3 move = input.moveVector;
                 move.y = 0f;
                 // Needs move length of at least 0.5. A lighter stick push does not sprint.
@@ -188,6 +218,9 @@
                 if (forward.sqrMagnitude > 0.0001f &&
                     Vector3.Dot(move.normalized, forward.normalized) < ForwardDot) return;
 
+                // The dearest test goes last, once everything else already asks for sprint.
+                if (!InMainStates(body)) return;
+
                 // Pushed again on every tick the conditions hold.
                 input.sprint.PushState(true);
             }
@@ -208,5 +241,23 @@
 
         /// Set when a skill input is seen, cleared only by time passing.
         static float pausedUntil;
+
+        /// Refilled by every machine check, so that looking does not allocate.
+        static readonly List<EntityStateMachine> machines = new List<EntityStateMachine>();
+
+        /// Whether every state machine that has a main state is in it.
+        static bool InMainStates(CharacterBody body)
+        {
+            // Collected anew each time, so a machine added to a living body counts too.
+            body.GetComponents(machines);
+            foreach (EntityStateMachine machine in machines)
+            {
+                // Machines with no main state type are ignored rather than blocking sprint.
+                if (!machine || machine.mainStateType.stateType == null) continue;
+                // One machine outside its main state is enough to skip this tick.
+                if (!machine.IsInMainState()) return false;
+            }
+            return true;
+        }
     }
 }
